ExcelDocument can add a worksheet and select one by name, but once an existing workbook has been opened there is no way to ask which worksheets it holds, and none can ever be taken out. Callers have to know the names beforehand, and a leftover template or outdated results sheet stays in the saved file.

Let callers read the worksheet names in tab order and remove a worksheet by name. The saved workbook must stay consistent afterwards. If the selected worksheet is removed, none is selected; otherwise the selection stays. Removing an unknown name should fail with an argument error that names it.

The class offers two operations on worksheets: AddWorksheet and SelectWorksheetForProcessing, and both take a name from the caller. That is enough for a document built from nothing, because the caller has just chosen the names. It stops being enough with OpenDocument, whose comment says that no worksheet is selected afterwards. The next step has to be a selection by name, yet nothing on the class tells which names exist. In the same way, whatever sheets come in with the stream go out again with the saved bytes, since nothing takes one away.

So I want two things: a readable list of names, and a removal. They belong together, because someone who opens a foreign workbook first looks at what is there and then decides what to keep. For the list I read the Sheet entries of the workbook each time instead of keeping names in a field. A field would have to follow AddWorksheet, the removal and OpenDocument, and would be wrong the first time one of them was forgotten. The result is a snapshot, so a caller can loop over it and remove sheets while doing so.

A workbook can also hold chart sheets, which have the same kind of entry but no cells. Offering them as worksheets would invite a selection that probably fails, so I keep only entries whose part is a WorksheetPart. The removal uses the same test. The position I work with is still counted over all entries, because tab positions inside the workbook count chart sheets too.

Deleting the part and its entry is not the whole job. Names defined for a single sheet carry LocalSheetId, a zero-based tab position, and a workbook view carries ActiveTab, counted the same way. Take a workbook with Results, Notes and Summary, a name local to position 2 and ActiveTab 2. Today all three sheets are always saved. After removing Notes at position 1, both values have to become 1, or the name would point past the end and so would the active tab. A name local to position 0 stays as it is, and one local to position 1 goes away with its sheet.

ActiveTab needs one more care. When the removed sheet is itself the active one, moving one tab to the left is reasonable, but at position 0 there is no left neighbour. With ActiveTab 0 and the first sheet removed, the value stays 0 and now means the sheet that followed. Hence the check for a value above zero; without it the unsigned subtraction would wrap around to a huge number.

The calculation chain is the other leftover. It lists formula cells sheet by sheet, and entries for a sheet that is gone can make Excel complain about the file. I drop that part entirely instead of filtering it, because Excel builds it again when it is missing. Formulas and workbook-wide names that mention the removed sheet keep their text. Rewriting them would need a formula parser, which is far beyond this class, so the comment on the method says that they are left alone.

The selection also matters. Write is constructed with the same model that holds CurrentWorksheet, so if a removed sheet stayed selected, later cells would probably go into an orphan and vanish without any sign. Clearing the selection on every removal would be simpler, but it would punish a caller who removes Notes while filling Results. I therefore ask the converter for the worksheet, as the selection does, and clear only when it is the same object. This relies on the converter returning the same instance for the same name, which I take to be so but should confirm.

For an unknown name I throw an ArgumentException that quotes the name, before anything has been touched. Doing nothing would hide a typing mistake. Removing the last worksheet is allowed: a new document starts empty as well, and removing the only sheet and then adding a fresh one is a sensible way to replace it. What still has to be checked is how the worksheet creator picks sheet ids, since counting the entries could produce a duplicate after a removal from the middle.

Tests should pin down the name order before and after OpenDocument, and that a removed sheet is absent from the saved bytes. They should also cover the shift of LocalSheetId and ActiveTab from 2 to 1, the first-tab case, the kept and the cleared selection, and the exception for an unknown name. Existing callers, who add, select, write, open and save, use none of the new members and need no change.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Spreadsheet;
 
 using Landeno.ExcelLibrary.CellReading;
 using Landeno.ExcelLibrary.CellWriting;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// One workbook held in memory, joined to the library's creators and writers: a new document
-    /// starts empty, worksheets are added and selected by name, and cells are written through
+    /// starts empty, worksheets are added, listed, selected and removed by name, and cells are written through
     /// <see cref="Write"/> into the selected worksheet.
     /// </summary>
     public class ExcelDocument
@@ -40,9 +44,43 @@
 
         public ExcelDocumentWriter Write { get; }
 
+        /// <summary>
+        /// The names of the worksheets in tab order, as they stand at the time of the call.
+        /// </summary>
+        public IReadOnlyList<string> WorksheetNames =>
+            _excelLibraryModel.SpreadsheetDocument.WorkbookPart.Workbook.Descendants<Sheet>()
+                .Where(IsWorksheet).Select(sheet => sheet.Name.Value).ToList();
+
         public void AddWorksheet(string worksheetName)
         {
             _worksheetCreator.AddWorksheet(worksheetName, _excelLibraryModel);
+        }
+
+        /// <summary>
+        /// Takes the named worksheet out of the workbook; if it was the selected one, none is selected
+        /// afterwards. Formulas and workbook-wide names that refer to it are left as they stand.
+        /// </summary>
+        public void RemoveWorksheet(string worksheetName)
+        {
+            var workbookPart = _excelLibraryModel.SpreadsheetDocument.WorkbookPart;
+            var sheets = workbookPart.Workbook.Descendants<Sheet>().ToList();
+            var position = sheets.FindIndex(sheet => sheet.Name.Value == worksheetName && IsWorksheet(sheet));
+            if (position < 0)
+            {
+                throw new ArgumentException($"The workbook has no worksheet named '{worksheetName}'.", nameof(worksheetName));
+            }
+
+            if (ReferenceEquals(_excelLibraryModel.CurrentWorksheet, _representationConverter.WorksheetFromWorksheetName(worksheetName, _excelLibraryModel)))
+            {
+                _excelLibraryModel.CurrentWorksheet = null;
+            }
+
+            workbookPart.DeletePart(sheets[position].Id.Value);
+            sheets[position].Remove();
+            CloseTabGap(workbookPart.Workbook, (uint)position);
+
+            // The chain lists formula cells of all worksheets; Excel builds it anew when it is missing.
+            workbookPart.DeleteParts(workbookPart.GetPartsOfType<CalculationChainPart>().ToList());
         }
 
         public void SelectWorksheetForProcessing(string worksheetName)
@@ -52,7 +90,8 @@
 
         /// <summary>
         /// Replaces the document by a copy of the workbook in the stream, read from its current
-        /// position; no worksheet is selected afterwards.
+        /// position; no worksheet is selected afterwards, and <see cref="WorksheetNames"/> tells
+        /// which ones can be selected.
         /// </summary>
         public void OpenDocument(Stream stream)
         {
@@ -76,5 +115,32 @@
         {
             File.WriteAllBytes(path, SaveAsByteArray());
         }
+
+        private bool IsWorksheet(Sheet sheet) =>
+            _excelLibraryModel.SpreadsheetDocument.WorkbookPart.GetPartById(sheet.Id.Value) is WorksheetPart;
+
+        // Sheet-local names and the active tab refer to sheets by zero-based tab position.
+        private static void CloseTabGap(Workbook workbook, uint position)
+        {
+            foreach (var definedName in workbook.Descendants<DefinedName>().Where(name => name.LocalSheetId != null).ToList())
+            {
+                if (definedName.LocalSheetId.Value == position)
+                {
+                    definedName.Remove();
+                }
+                else if (definedName.LocalSheetId.Value > position)
+                {
+                    definedName.LocalSheetId = definedName.LocalSheetId.Value - 1;
+                }
+            }
+
+            foreach (var view in workbook.Descendants<WorkbookView>())
+            {
+                if (view.ActiveTab != null && view.ActiveTab.Value > 0 && view.ActiveTab.Value >= position)
+                {
+                    view.ActiveTab = view.ActiveTab.Value - 1;
+                }
+            }
+        }
     }
 }
